The reference-picker import is harder to read than its rules deserve. The conditions under which nothing is created are spread over a run of separate null, length and index checks. Later steps then go back to the same nested properties instead of using what was already established, and the sort direction is set through a long branching block. Please make each precondition readable in one place and have the rest of the import work from the values it confirmed. Lists, columns, edges, names, sort settings and returned issues must stay as they are. A null attribute chain, or a null second-to-last entry, may now simply create nothing.

The import method opens with five guards, each returning an empty array. Two of them are independent: the catalog columns must exist, and the source must be a `WebWorkflowItem`. The other three are really one rule in pieces: the source must have an attribute, its chain must hold at least two entries, and the second-to-last entry must carry a reference class. To see that rule I have to join a null check, a `Length < 2` comparison, a `[^2]` index and another null check in my head.

The second cost is that the guards throw away what they learn. `CatalogColumns` is checked at the top and then read again through `jsonSource` in the loop. `ReferenceClass` is checked and then read again when the binding is set. `webWorkflowItem.Workflow` is spelled out for the list, for the edge and for both `Items.Add` calls. The filter method does the same with `jsonSource.Filter`, which is repeated five times after its null check.

The file already uses collection expressions, a primary constructor and index-from-end, so list and property patterns are within its language level. The three attribute guards become a single match on `source.Attribute`: an attribute whose `Attributes` end in an entry with a non-null `ReferenceClass`, followed by exactly one more entry. The match names both the entry and its class, so the binding can take `referenceClass` directly. The comment above it needs to widen, because that one condition now covers the missing class as well as the short chain.

Take a chain of two entries, `Order` and `Number`, where `Order` has a reference class. Today the length is 2, the comparison `2 < 2` is false, `[^2]` picks `Order`, and its class becomes the binding. Under the pattern, the leading slice matches zero entries, `Order` matches the property part and `Number` matches the discard, so the same entry and class come out. With only `Number` in the chain, today's length check returns an empty array. The pattern needs two entries, fails on one, and returns the same empty array.

There is one narrow difference. If `Attributes` itself were null, or its second-to-last entry were null, the present code would throw a null reference exception while reading `Length` or `ReferenceClass`. The pattern treats both as no match, and nothing is created. Both properties are probably declared non-null, so I don't expect real input to reach this, and creating nothing agrees with how every other incomplete source is handled. Keeping the exception would mean rebuilding the separate checks I want to get rid of.

The workflow can be captured in the same test that narrows the source to `WebWorkflowItem`. I use a `var` subpattern there rather than a non-null one on purpose: a `var` subpattern always matches, so it adds no new reason to bail out. The list, the edge and the two additions then all go through `workflow`. This assumes the `Workflow` getter keeps returning the same object during one import, which is almost certainly the case for a plain parent reference. While I'm at the edge, its name can use interpolation, as the label itself already does; both forms give `Order_Edge` for the label `Order`.

I considered moving the edge's start and end items into an object initializer as well. I leave those assignments alone, because the name is currently computed before they are set, and an initializer would put them ahead of the call to `ApplyNamingScope`. That probably makes no difference, but tidier construction isn't worth having to prove it. The list is also still added to the workflow before the edge that points to it.

For searchable columns, the present condition uses a null-conditional call and compares the resulting nullable bool with `true`. Matching `SearchableColumns` as non-null and then calling `Any` says the same thing without a three-valued result. A null collection gives false either way, and so does a collection with no equal `Attribute`. I keep the `if` around `column.IsSearchable = true` instead of assigning the boolean outright, so a column that isn't searchable keeps whatever value it starts with.

In the filter method, `filter` is named once by the null check and then used for the blank checks, the sort field lookup, the file and the direction. The conditions and their order stay put: a blank field or direction still returns before the filter file is set, and the sort field is still resolved against `list.Binding`. The compiler can also follow the non-null state of a local more easily than that of a repeated property chain.

The direction block maps two strings to two values, which is exactly what a switch expression is for. The catch is that the present statement has no default case, so an unknown text leaves the property untouched. A switch expression without a fallback would throw there, so the discard arm gives back `list.SortDirection`. `eDescending` yields `SortDirection.Desc` before and after. `descending` matches neither string, and the direction keeps its existing value while the file and sort field are still set. The only extra step is assigning the property its own value, which should be harmless unless its setter has side effects, and that is worth a quick check.

Fields and columns both go through `ImportReferencePicker`, so its signature and its `ImportIssue[]` result have to stay as they are. Tests should pin chains of one, two and three entries, and a second-to-last entry without a reference class. They should also cover a null `SearchableColumns`, a blank sort direction, and an unrecognised direction that still sets the filter file and sort field. Checking that the edge runs from the source item to the new list, with both present in the workflow, would cover the shared `workflow` local.

@@ -22,78 +22,72 @@
 
     internal ImportIssue[] ImportReferencePicker(Entities.Interfaces.IReferencePickerSource source, Json.IReferencePickerSource jsonSource)
     {
-        if (jsonSource.CatalogColumns == null)
+        if (jsonSource.CatalogColumns is not { } catalogColumns)
             return [];
-        if (source is not WebWorkflowItem webWorkflowItem)
-            return [];
-        if (source.Attribute == null)
+        if (source is not WebWorkflowItem { Workflow: var workflow } webWorkflowItem)
             return [];
         // The second-to-last attribute in the chain is used, so a chain needs at least two
-        // entries; with fewer, nothing is created.
-        if (source.Attribute.Attributes.Length < 2)
-            return [];
-        var attribute = source.Attribute.Attributes[^2];
-        if (attribute.ReferenceClass is null)
+        // entries, and that attribute must have a reference class; otherwise nothing is created.
+        if (source.Attribute is not { Attributes: [.., { ReferenceClass: { } referenceClass } attribute, _] })
             return [];
         // inject list
-        var list = new List(webWorkflowItem.Workflow);
+        var list = new List(workflow);
         // The attribute's string form names both the list and the edge: for "Order", they are
         // scoped from "Order_CatalogColumns" and "Order_Edge".
         var parentLabel = $"{attribute}";
         list.Name = _namingScopeManager.ApplyNamingScope(list, $"{parentLabel}_CatalogColumns");
         list.Mode = ListMode.ReferencePicker;
-        list.Binding = attribute.ReferenceClass;
+        list.Binding = referenceClass;
         var issues = new List<ImportIssue>();
         // Filter issues do not stop the import; the list is still built without its sort settings.
         var filterIssues = ImportFilter(list, jsonSource);
         issues.AddRange(filterIssues);
-        foreach(var jsonColumn in jsonSource.CatalogColumns)
+        foreach (var jsonColumn in catalogColumns)
         {
             // Columns are resolved against the list binding, and a failed resolution still adds
             // the column, with its issues kept.
             var importedAttributeResult = _attributeImporter.ImportComplexAttribute(jsonColumn.Attribute, list.Binding);
             issues.AddRange(importedAttributeResult.Issues);
             var column = new Entities.Column(list) { Attribute = importedAttributeResult.Result, Name = jsonColumn.Label ?? string.Empty};
-            if (jsonSource.SearchableColumns?.Any(sc => sc.Attribute == jsonColumn.Attribute) == true)
+            if (jsonSource.SearchableColumns is { } searchableColumns
+                && searchableColumns.Any(sc => sc.Attribute == jsonColumn.Attribute))
                 column.IsSearchable = true;
             list.Columns.Add(column);
         }
         // The list is added before the edge that points to it.
-        webWorkflowItem.Workflow.Items.Add(list);
-        var edge = new WebEdge(webWorkflowItem.Workflow);
-        edge.Name = _namingScopeManager.ApplyNamingScope(edge, parentLabel + "_Edge");
+        workflow.Items.Add(list);
+        var edge = new WebEdge(workflow);
+        edge.Name = _namingScopeManager.ApplyNamingScope(edge, $"{parentLabel}_Edge");
         edge.StartItem = webWorkflowItem;
         edge.EndItem = list;
-        webWorkflowItem.Workflow.Items.Add(edge);
+        workflow.Items.Add(edge);
         return [.. issues];
     }
 
     private ImportIssue[] ImportFilter(List list, Json.IReferencePickerSource jsonSource)
     {
-        if (jsonSource.Filter == null)
+        if (jsonSource.Filter is not { } filter)
             return [];
         // Sorting is imported only when both field and direction are non-blank; otherwise even the
         // filter file is not set.
-        if (string.IsNullOrWhiteSpace(jsonSource.Filter.DefaultFilterSortingField) || string.IsNullOrWhiteSpace(jsonSource.Filter.DefaultFilterSortingDirection))
+        if (string.IsNullOrWhiteSpace(filter.DefaultFilterSortingField)
+            || string.IsNullOrWhiteSpace(filter.DefaultFilterSortingDirection))
             return [];
-        var importedAttributeResult = _attributeImporter.ImportSimpleAttribute(jsonSource.Filter.DefaultFilterSortingField, list.Binding);
+        var importedAttributeResult = _attributeImporter.ImportSimpleAttribute(filter.DefaultFilterSortingField, list.Binding);
         // Any issue from the sort field stops here, leaving the filter file, sort field and
         // direction unset.
         if (importedAttributeResult.Issues.Length > 0)
             return [.. importedAttributeResult.Issues];
-        list.FilterFile = jsonSource.Filter.File;
+        list.FilterFile = filter.File;
         list.SortField = importedAttributeResult.Result;
         // A direction other than these two values leaves SortDirection unchanged, while the filter
         // file and sort field are still set.
-        switch (jsonSource.Filter.DefaultFilterSortingDirection)
+        list.SortDirection = filter.DefaultFilterSortingDirection switch
         {
-            case "eAscending":
-                list.SortDirection = SortDirection.Asc;
-                break;
-            case "eDescending":
-                list.SortDirection = SortDirection.Desc;
-                break;
-        }
+            "eAscending" => SortDirection.Asc,
+            "eDescending" => SortDirection.Desc,
+            _ => list.SortDirection
+        };
         return [];
     }
 }
